The type descriptor wrapper contradicts itself about the object it wraps. The default property is reported straight from the wrapped object, so it can be one that the filter hides from the property list, or appear without the filter's display name and converter. The event list describes the wrapper, although the default event belongs to the wrapped object. Consumers such as the property grid should get matching answers: the default property filtered like every other property, no default property at all when the filter hides it, and events taken from the wrapped object.

The wrapper exists so that a component-model consumer sees the wrapped object through a filter. For that to work, its separate answers have to describe the same thing. Two of them do not: GetDefaultProperty and the pair of GetEvents overloads. Each is a small slip, but both break the same promise, so I treat them as one problem.

GetDefaultProperty returns whatever TypeDescriptor.GetDefaultProperty gives for the wrapped object, with no filter involved. GetProperties takes the descriptors of that same object and passes them through AutoExpandableObjectConverter.WrapPropertyDescriptors along with the wrapper's filter. So the list holds filtered, rewrapped descriptors while the default is a raw one. The default XmlTypeDescriptorFilter, by its own description, hides read-only and XmlIgnore properties, shows XML names and swaps in converters, and the raw default misses every one of those effects.

Take a type marked with a default property Id, where Id is read-only, and which also has a writable Amount. Under the present lines GetProperties leaves Id out, yet GetDefaultProperty still returns a descriptor for Id, so a consumer is pointed at something absent from the list it was just given. With the new lines the answer is null, which is the normal component-model way of saying that there is no default property. If the default is Amount instead, the present lines return the raw descriptor for it, and the new ones return the wrapped descriptor built with the same filter as the list.

The events go wrong in the other direction. Both overloads pass this to TypeDescriptor.GetEvents, so they enumerate the events of the wrapper class and not those of the object inside it. GetDefaultEvent, just above GetDefaultProperty, already passes the wrapped object. For a wrapped object with a single event Changed that is also its default event, the wrapper today names Changed as the default while its event list does not contain it. Passing the wrapped object in both overloads makes the list contain Changed, and the two answers agree.

For the default property, the obvious alternative is to call GetProperties and look up the raw default's name in the result. I do not want to depend on that. The filter shows XML element or attribute names, and whether that changes only the display name or also the descriptor's Name is decided in code I would have to check. If Name changes, the lookup fails silently and a perfectly visible default is lost. It would also wrap every property of the object just to pick one.

Instead I put the raw default alone into a PropertyDescriptorCollection and send it down the same path as the full list. WrapPropertyDescriptors then decides whether it survives and how it looks, and I take the first entry if there is one. This does assume that the method works from the collection it is handed, which its origProps argument strongly suggests but which is worth confirming. No name has to match anything, and a different filter given to the constructor is respected without further work.

Since two callers now need the identical call with the same null context, the same wrapped object and the same filter, I move it into a small private method that both use. That is what keeps the list and the default from drifting apart again: any later change to how descriptors are wrapped reaches both. GetProperties keeps its own query with its attributes and its true argument, and passes the same values on as before, so its result does not change.

The default is filtered with null attributes, because the interface method receives none. It therefore matches the unrestricted property list. A consumer that asks for the list with a narrower attribute set may still find the default missing from it, but that is the consumer's own restriction and not a disagreement inside the wrapper. When the wrapped object declares no default property at all, the raw answer is null and I return it at once, as happens today.

The owner question needs no code. GetPropertyOwner returns the wrapped object whatever descriptor it is given, which suits the wrapped default property and is equally right for the event descriptors, since handlers must be attached to the object that declares the event. Its comment speaks only of properties, so I extend it to say that events rely on the same owner. The file's opening comment and the constructor comment should state the new behaviour too, and the remark in GetEvents about passing the wrapper itself becomes false and has to go.

There is one thing to check around re-entry. The true argument sets aside a custom descriptor that the object itself implements, and a description provider elsewhere in the program also returns a new wrapper for an instance. If that provider is registered for a type, asking for the wrapped object's events could lead back into a wrapper. GetProperties already queries the wrapped object in the same manner, so events would probably be exposed no more than properties are now, but the registration deserves a look.

Existing callers should be comfortable. The test client forms assign a new wrapper to SelectedObject and read WrappedObject back, and neither depends on the default property or on the event list directly. What the grid may do differently is choose its initially selected row, since it probably consults the default property. I would expect it to stop looking for a hidden one and to recognise a visible one at least as well as before.

Tests should pin down the agreement, not the mechanics. With a hidden default, GetDefaultProperty gives null. With a visible default, it gives a descriptor equal to the one in GetProperties, with the same display name and converter type, and setting a value through it on the owner changes the wrapped object. An object without a default still gives null. For events, both overloads list the wrapped object's event, the default event is among them, and a handler added on the owner is actually raised.

@@ -5,6 +5,10 @@
  * come from the wrapped object and are filtered and rewrapped by
  * AutoExpandableObjectConverter.WrapPropertyDescriptors. GetPropertyOwner returns the wrapped
  * object, so those descriptors read and write the wrapped object and not the wrapper.
+ *
+ * The answers have to agree with each other: the default property goes through the same filter as
+ * the property list, and is null when the filter hides it. The event list and the default event
+ * both describe the wrapped object.
  */
 using System;
 
@@ -38,7 +42,9 @@
 
         /// <summary>
         /// The default XmlTypeDescriptorFilter hides read-only and XmlIgnore properties, shows XML
-        /// element or attribute names, and swaps in the XML bool and enum converters.
+        /// element or attribute names, and swaps in the XML bool and enum converters. It applies to
+        /// the default property too, so a type whose default property is hidden is shown as having
+        /// no default property.
         /// </summary>
         public AutoExpandableTypeDescriptor(object realobj)
             : this(realobj, new XmlTypeDescriptorFilter())
@@ -54,7 +60,9 @@
         /// <summary>
         /// The descriptors built by WrapPropertyDescriptors come from the wrapped object's own
         /// PropertyInfo, so they must be handed the wrapped object; the wrapper has no such
-        /// properties.
+        /// properties. The event descriptors come from the wrapped object as well, so handlers must
+        /// also be added to and removed from the wrapped object. The owner is therefore the same
+        /// whichever descriptor is passed.
         /// </summary>
         object System.ComponentModel.ICustomTypeDescriptor.GetPropertyOwner(System.ComponentModel.PropertyDescriptor pd)
         {
@@ -92,9 +100,32 @@
             return System.ComponentModel.TypeDescriptor.GetDefaultEvent(this._realobj, true);
         }
 
+        /// <summary>
+        /// Returns the default property of the wrapped object as it appears in GetProperties, or
+        /// null if the wrapped object has none or the filter hides it.
+        /// </summary>
         System.ComponentModel.PropertyDescriptor System.ComponentModel.ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return System.ComponentModel.TypeDescriptor.GetDefaultProperty(this._realobj, true);
+            System.ComponentModel.PropertyDescriptor origDefault =
+                System.ComponentModel.TypeDescriptor.GetDefaultProperty(this._realobj, true);
+
+            if (origDefault == null)
+            {
+                return null;
+            }
+
+            // The original descriptor is filtered on its own instead of being looked up by name in
+            // GetProperties, because the filter may present a property under another name.
+            System.ComponentModel.PropertyDescriptorCollection origProps =
+                new System.ComponentModel.PropertyDescriptorCollection(
+                    new System.ComponentModel.PropertyDescriptor[] { origDefault });
+
+            System.ComponentModel.PropertyDescriptorCollection wrappedProps =
+                this.FilterAndWrap(origProps, null);
+
+            // Nothing is left when the filter hides the property. A consumer must not be pointed
+            // at a property that is missing from the list it gets.
+            return wrappedProps.Count > 0 ? wrappedProps[0] : null;
         }
 
         object System.ComponentModel.ICustomTypeDescriptor.GetEditor(Type editorBaseType)
@@ -102,15 +133,21 @@
             return System.ComponentModel.TypeDescriptor.GetEditor(this._realobj, editorBaseType, true);
         }
 
+        /// <summary>
+        /// Returns the matching events of the wrapped object, not those of the wrapper, so that the
+        /// default event is one of the events listed. Events are not filtered.
+        /// </summary>
         System.ComponentModel.EventDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
         {
-            // These event lookups pass the wrapper itself, not the wrapped object.
-            return System.ComponentModel.TypeDescriptor.GetEvents(this, attributes, true);
+            return System.ComponentModel.TypeDescriptor.GetEvents(this._realobj, attributes, true);
         }
 
+        /// <summary>
+        /// Returns all events of the wrapped object.
+        /// </summary>
         System.ComponentModel.EventDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetEvents()
         {
-            return System.ComponentModel.TypeDescriptor.GetEvents(this, true);
+            return System.ComponentModel.TypeDescriptor.GetEvents(this._realobj, true);
         }
 
         System.ComponentModel.PropertyDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetProperties()
@@ -126,10 +163,22 @@
         System.ComponentModel.PropertyDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
             // The true argument skips any custom descriptor, so this call never re-enters this
-            // wrapper. A null context is passed on because none is available here.
+            // wrapper.
             System.ComponentModel.PropertyDescriptorCollection origProps =
                 System.ComponentModel.TypeDescriptor.GetProperties(this._realobj, attributes, true);
 
+            return this.FilterAndWrap(origProps, attributes);
+        }
+
+        /// <summary>
+        /// Turns original property descriptors of the wrapped object into the ones this wrapper
+        /// hands out. The property list and the default property both come through here, so they
+        /// cannot disagree about what the filter hides or changes.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptorCollection FilterAndWrap(
+            System.ComponentModel.PropertyDescriptorCollection origProps, Attribute[] attributes)
+        {
+            // A null context is passed on because none is available here.
             return AutoExpandableObjectConverter.WrapPropertyDescriptors(
                 null, this._realobj, attributes, origProps, this._filter);
         }
